The drop-down of event handler names is only usable with the mouse. It opens with nothing highlighted, even when the property already holds a name that is in the list. The first arrow key that selects a name closes it and writes that name into the property. I want the list to open on the current name and let the arrow keys move through it freely. Enter or a click on a name should take it. Escape, or leaving the list any other way, should keep the property's value, so that browsing never changes it by accident.

The cause sits in one subscription. The list box attaches ListItemSelected to SelectedIndexChanged, and in single-selection mode that handler closes the drop-down. The event says only that the selection has moved, not that the user has decided anything. With a mouse the two coincide, because one click both selects and decides. With a keyboard they do not, so the first arrow key that selects an entry ends the interaction.

The second half of the problem is in the lines after DropDownControl. They take whatever SelectedItem holds once the call returns, and the way the list was closed plays no part. Today that is mostly harmless, since a selection closes the list at once. As soon as the highlight can move without closing, this test becomes wrong, because a highlighted name would be written even when the user backs out. The result therefore needs a separate record of whether a name was actually taken.

EditValue already copies the incoming value into m_SelectedValue, which is the natural source for the initial highlight. The copy is only made when the value is not null, though. An editor instance is probably reused by the property grid between calls, so a property with a null value could see the name left by an earlier call. That would put a highlight on a name the property does not have, so I assign the field on every call and clear it when the value is null.

Take a list holding OnInit, OnSave and OnClose, with OnSave as the current value. Under the present lines nothing is highlighted at first. If an arrow key selects OnInit, SelectedIndexChanged fires, the drop-down closes and EditValue returns "OnInit". Under the new lines the list opens with index 1 highlighted. Down moves to OnClose and the list stays open. Enter then returns "OnClose", while Escape at the same point returns "OnSave".

The obvious smaller change would be to keep SelectedIndexChanged and ignore it while a key is being handled. I prefer not to, because highlighting the current name also raises that event, and clicking the name that is already highlighted does not raise it at all. The second case would leave a user clicking the current name with a list that refuses to close. MouseClick describes the decision directly and works whether or not the selection has changed.

A click needs one extra check. The list can be taller than its entries, and with a name highlighted from the start, a click in the empty area below the last entry must not count as choosing it. IndexFromPoint returns ListBox.NoMatches there, and the handler returns early, leaving the list open. The switch on SelectionMode stays as it is, with only its default branch now recording the choice as well as closing.

Enter and Escape need care because a container can treat them as dialog keys before the list box ever raises KeyDown. The property grid's drop-down holder probably does so. Setting IsInputKey in PreviewKeyDown for those two keys makes them arrive as ordinary key presses, and KeyDown can then act on them. All other keys are left alone, so the arrow keys and the list box's own keyboard handling keep working. I also set SuppressKeyPress, so that the key is not processed further once the drop-down has gone.

Escape could be left entirely to the hosting grid, since an untaken selection is ignored anyway. Handling it next to Enter makes the pair explicit and does not depend on how a particular host treats the key. It simply closes through the editor service and leaves the record of acceptance false. Clicking elsewhere ends in the same state without any code of its own, because only the accepting path sets that record to true.

The highlight has to be set after the list is filled, since an index means nothing in an empty list box. Items.IndexOf finds the first equal name and gives -1 when there is none. Assigning -1 to SelectedIndex means no selection, so an empty string or the name of a handler that no longer matches just opens an unhighlighted list. Pressing Enter in that state closes the list, and the incoming value survives because SelectedItem is still null. IndexOf rejects a null argument, so the assignment is skipped when there is no current name.

The return contract does not move. The result remains a string, and a null value that is kept still turns into the empty string, as the comment at that point says. The visible differences are the initial highlight, the fact that arrow keys no longer commit, and the fact that leaving the list after moving the highlight keeps the old value. The comments that describe ListItemSelected as the way the list closes, and the selection as the sole condition for a new value, have to be brought into line.

Tests would want a fake IWindowsFormsEditorService whose DropDownControl inspects the list box and raises input on it. With OnSave as the value, the highlighted entry should be OnSave when the control is handed over. Moving the selection and returning without acceptance should give "OnSave", and moving it to OnClose and then pressing Enter should give "OnClose". A second call on the same editor with a null value should start with no highlight and, if abandoned, return the empty string.

Two more cases deserve to be pinned down. A click on the already highlighted name should close the list and return that name, and a click below the last entry should neither close nor accept. The keyboard path is also worth trying by hand in a real property grid, because the routing of Enter and Escape there depends on the host, and a fake service does not reproduce it.

@@ -2,9 +2,12 @@
  * Shows a drop-down list of event handler names for a property of an OberonDefaultSet in the
  * property grid. EditValue builds a new list box on every call. It fills the box with the names of
  * the floorplan's event handlers that own an operation executing a default set with the same name
- * as the edited one. It then shows the list and returns the chosen name as a string.
- * ListItemSelected closes the drop-down after a click in single-selection mode, using the editor
- * service that EditValue stored in the shared field before showing the list.
+ * as the edited one. It then shows the list with the current name highlighted and returns the
+ * chosen name as a string.
+ * A name is chosen by a click (ListItemSelected) or by the Enter key (ListKeyDown). The arrow keys
+ * only move the highlight. Escape, or leaving the list, keeps the incoming value. The handlers
+ * close the drop-down through the editor service that EditValue stored in the shared field before
+ * showing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     class UIEventHandlersTypeEditor:UITypeEditor
     {
         IWindowsFormsEditorService winFormsEditorService = null;
+        // True once the user has taken the highlighted name by a click or the Enter key.
+        bool m_Accepted = false;
         ListBox m_control = null;        
         string m_SelectedValue = null;      
 
@@ -58,10 +63,15 @@
             m_control.Width = 150;
             m_control.Dock = DockStyle.Fill;
 
-            m_control.SelectedIndexChanged += ListItemSelected;
+            // SelectedIndexChanged is not used to close the list, because it also fires for every
+            // move with the arrow keys and when the current name is highlighted below.
+            m_control.MouseClick += ListItemSelected;
+            m_control.PreviewKeyDown += ListPreviewKeyDown;
+            m_control.KeyDown += ListKeyDown;
 
-            if (value != null  )
-                m_SelectedValue = value.ToString();
+            // Both fields are set on every call, so nothing is left over from an earlier one.
+            m_SelectedValue = value != null ? value.ToString() : null;
+            m_Accepted = false;
 
             // Fill control with data..
             OberonDefaultSet odf = context.Instance as OberonDefaultSet;
@@ -88,13 +98,18 @@
                 }
             }
 
-            // This call blocks until the drop-down closes, either through ListItemSelected or by
-            // the user leaving the list.
+            // The list opens on the current name. IndexOf returns -1 for a name that is not in the
+            // list, and then nothing is highlighted.
+            if (m_SelectedValue != null)
+                m_control.SelectedIndex = m_control.Items.IndexOf(m_SelectedValue);
+
+            // This call blocks until the drop-down closes, either through ListItemSelected or
+            // ListKeyDown, or by the user leaving the list.
             winFormsEditorService.DropDownControl(m_control);
 
-            // With no selection the incoming value is kept. A null value then becomes the empty
-            // string, so the result is always a string.
-            if (m_control.SelectedItem != null)
+            // Unless a name was accepted, the incoming value is kept, even if the highlight has
+            // moved. A null value then becomes the empty string, so the result is always a string.
+            if (m_Accepted && m_control.SelectedItem != null)
                 value = m_control.SelectedItem;
 
             if (value == null)
@@ -103,8 +118,43 @@
             return value.ToString(); ;
         }
 
-        private void ListItemSelected(object sender, EventArgs e)
+        private void AcceptSelection()
         {
+            m_Accepted = true;
+            this.winFormsEditorService.CloseDropDown();
+        }
+
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the container may treat both keys as dialog keys, and ListKeyDown
+            // would never see them.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    AcceptSelection();
+                    break;
+
+                case Keys.Escape:
+                    // Closes without accepting, so EditValue keeps the incoming value.
+                    e.SuppressKeyPress = true;
+                    this.winFormsEditorService.CloseDropDown();
+                    break;
+            }
+        }
+
+        private void ListItemSelected(object sender, MouseEventArgs e)
+        {
+            // A click in the empty area below the last name chooses nothing.
+            if (m_control.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+
             switch (m_control.SelectionMode)
             {
                 case SelectionMode.MultiSimple:
@@ -113,7 +163,7 @@
                     break;
 
                 default:
-                    this.winFormsEditorService.CloseDropDown();
+                    AcceptSelection();
                     break;
             }
         }
